The test driver reads touch commands in a fragile way. Stray whitespace breaks it: a command with a leading space or a doubled space stops with a format error instead of running. Numbers are read and printed in the machine's culture. On a machine that uses a comma for decimals, "down 10.5 20" quietly becomes x = 105, and printed line coordinates such as "10,5,20-…" can no longer be split apart. Scripts and expected output should behave the same on every machine and tolerate extra whitespace. Commands that work today must keep working and give the same points.

Today `Command` pads the line with " 0 0" and splits it on a single space. Words one and two are then parsed with `double.Parse`. Splitting on one space means every extra space produces an empty word. " down 10 10" splits to "", "down", "10", "10", "0", "0", so `words[0]` is empty and `double.Parse("down")` throws. "down  10 10" puts an empty string in `words[1]`, which throws as well. The comment above the code says an unknown or empty first word only runs pending navigation. That is not true for these lines, because the parse fails before the switch is reached.

The second weakness is culture. `double.Parse(string)` uses the current culture and allows group separators. Take a culture where '.' groups thousands and ',' marks decimals: there "10.5" parses as 105 with no error at all. Output has the same problem. The interpolated `$"{l.X1},{l.Y1}-{l.X2},{l.Y2}"` prints 10.5 as "10,5". A line from (10.5, 20) to (30, 40) then prints as "10,5,20-30,40". Nobody can tell which commas are decimals and which separate coordinates. A test harness compares this text and sends the same command strings, so both sides need to be fixed to one culture.

For splitting, I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Once empty words disappear, the " 0 0" padding no longer works. An empty line would become just "0", "0", and index 2 would be out of range. So I drop the padding. The command name is the first word, or "" when there are no words. A small static helper, `Coordinate`, reads a given word as a number and returns 0 when the command is too short. This keeps the old meaning of the padding exactly. "down 10" still gives (10, 0), "back" and "" still give (0, 0), and extra words are still ignored. The switch now runs on the command name instead of `words[0]`.

I considered keeping the padding and only adding `RemoveEmptyEntries`. That breaks the empty first line that `Main` sends at start-up. I also considered `double.TryParse` with a fallback to 0. That would silently turn a typo like "down 10 abc" into a press at (10, 0). A test script should fail loudly there, so parsing stays strict.

Coordinates are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I do not pass only the invariant culture, because the default styles for that overload include `AllowThousands`. Then "10,5" would still become 105 rather than being rejected. With `Float`, signs, a decimal point and exponents are accepted, and group separators are not. This is a deliberate small tightening: "10,5" now throws everywhere instead of meaning 105. Callers probably only ever send whole numbers such as "down 10 10", and those parse the same as before. The import of `System.Globalization` is needed for both types.

On the output side, I format each line with `string.Format(CultureInfo.InvariantCulture, "{0},{1}-{2},{3}", …)`. This prints the same digits a culture-neutral `ToString` would, so output on an invariant-like machine does not change. The other values in the status line are visibilities, strings and a count, so I leave them as they are. I also rewrite both comments so they state what the code now does. The parsing comment now describes the whitespace handling, the invariant culture, and that an unknown command only runs pending navigation as long as the words after it are numbers. That keeps it true.

Examples under the present code on a comma-decimal machine: "down 10.5 20" presses at (105, 20), " down 10 10" throws a FormatException, and a drawn line from (10.5, 20) prints as "10,5,20-…". Under the new code, the first presses at (10.5, 20), the second presses at (10, 10), and the output reads "10.5,20-…".

Tests should pin down several cases. Leading, trailing and doubled spaces must give the same point as the clean command. "done" and "back" must still work with no coordinates. An empty line must only run pending navigation. "down 10" must give a y of 0. A fractional coordinate must round-trip through the printed line under a non-invariant current culture, and "down 10,5 0" must be rejected rather than read as 105. Existing scripts built from plain integer commands must produce identical output.

@@ -1,6 +1,7 @@
 // Does the phone's part: opens the manifest's start page, runs commands and shows what is seen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,14 +31,19 @@
     // Runs a touch command on mainCanvas, "done" or "back".
     public static void Command(PhoneApplicationFrame frame, string line)
     {
-        // The padding gives one-word commands and the empty first line two coordinates: "down 10
-        // 10" parses to (10, 10) and the extra words are ignored, while "back" or "" gives (0, 0).
-        // An unknown or empty first word matches no case and only runs pending navigation.
-        string[] words = (line + " 0 0").Split(' ');
-        var point = new Point(double.Parse(words[1]), double.Parse(words[2]));
+        // Words are separated by any run of spaces or tabs, so leading, trailing or doubled
+        // whitespace changes nothing. A missing coordinate counts as 0: "down 10 10" parses to
+        // (10, 10) and the extra words are ignored, "down 10" gives (10, 0), while "back" or ""
+        // gives (0, 0). Coordinates are read in the invariant culture, so "10.5" is ten and a half
+        // on every machine and "10,5" is rejected instead of read as 105.
+        // An unknown or empty first word matches no case and only runs pending navigation, as long
+        // as the words after it are numbers.
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length > 0 ? words[0] : "";
+        var point = new Point(Coordinate(words, 1), Coordinate(words, 2));
         var page = (FrameworkElement)frame.Content;
         var canvas = page.FindName("mainCanvas") as UIElement;
-        switch (words[0])
+        switch (command)
         {
             // A page without a mainCanvas makes every touch command do nothing.
             case "down": canvas?.Press(point); break;
@@ -49,6 +55,13 @@
             case "back": frame.BackKey(); break;
         }
         frame.RunPending();
+    }
+
+    // Reads the word at index as a coordinate, or 0 when the command has fewer words. Only the
+    // invariant decimal point is accepted, with no group separators.
+    static double Coordinate(string[] words, int index)
+    {
+        return index < words.Length ? double.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
     }
 
     public static void Main(string[] args)
@@ -63,8 +76,10 @@
             Command(frame, line);
             var page = frame.Content as FrameworkElement;
             // Every canvas child is cast to Line; the output gives their count and the last one as
-            // X1,Y1-X2,Y2.
-            var lines = (page?.FindName("mainCanvas") as Canvas)?.Children.Cast<Line>().Select(l => $"{l.X1},{l.Y1}-{l.X2},{l.Y2}");
+            // X1,Y1-X2,Y2, written in the invariant culture so that the commas only ever separate
+            // coordinates and the output is the same on every machine.
+            var lines = (page?.FindName("mainCanvas") as Canvas)?.Children.Cast<Line>()
+                .Select(l => string.Format(CultureInfo.InvariantCulture, "{0},{1}-{2},{3}", l.X1, l.Y1, l.X2, l.Y2));
             Console.WriteLine($"page: {page?.GetType().Name}, surface: {(page?.FindName("LayoutRoot") as UIElement)?.Visibility}, "
                 + $"Done: {(page?.FindName("doneButton") as UIElement)?.Visibility}, lines: {lines?.Count()} {lines?.LastOrDefault()}, id: {(page?.FindName("idText") as TextBlock)?.Text}, "
                 + $"TestSequenceBack: {Application.Current.Resources.GetValueOrDefault("TestSequenceBack")}, nTestResults: {CareTestSequence.ProdTestData.nTestResults}");
